The expenses-per-period analysis by subcategory lists subcategories under each period without saying which category they belong to. Callers building it should be able to ask for the parent category as a grouping level between period and subcategory. Existing callers must get the same layout as today.

The constructor takes one flag, and that flag picks one row field to follow the period: NazwaKategorii when it is true, KategoriaWydatkowNazwaGrupy when it is false. The two are mutually exclusive, so the subcategory variant never carries the category. A reader has to know the category tree by heart, and because a pivot groups on the field value, two subcategories both called "Inne", one under "Dom" and one under "Auto", probably collapse into a single "Inne" row within a period.

I want the category row to be opt-in. Adding it unconditionally would change the layout for the existing caller that passes true, and that layout may already be familiar or remembered somewhere. Turning the flag into a three-way choice would disturb Podkategorie, which the id and title are derived from. A second constructor parameter defaulting to false leaves the calls with a lone false or true compiling and behaving as they do. The extra field reuses the name, caption, width and rename lock of the category variant, so the level looks the same in both places.

With true alone, the row fields are the period and NazwaKategorii, before and after. With true and the new option on, they become the period, KategoriaWydatkowNazwaGrupy, then NazwaKategorii, so "Inne" appears once under "Dom" and once under "Auto". With false and the option on, the category row is already there, so the option is ignored rather than adding the field twice. The header comment speaks of the second row field matching the id and title; with three levels that holds only for the last one, so the wording has to follow.

A test should pin the field names and their order for all four combinations, and that Podkategorie still follows only the first argument. The records fed to the subcategory variant probably carry KategoriaWydatkowNazwaGrupy too, but that has to be checked before a caller turns the option on.

@@ -1,7 +1,7 @@
 /*
  * Configures the expenses-per-period analysis split either by category or by subcategory, chosen
  * once by the constructor flag. The flag is stored in Podkategorie and read again by NazwaAnalizy
- * and TytulAnalizy, so the analysis id, the title and the second row field always match. True
+ * and TytulAnalizy, so the analysis id, the title and the last row field always match. True
  * gives the subcategory variant and false the category one. The value fields are the same four
  * Kwota summaries as in the plain per-period analysis.
  */
@@ -32,7 +32,12 @@
 
 		public override List<DXViewType> MozliweWykresy { get; set; }
 
-		public WydatkiNaOkresDlaKategorii(bool podkategorie) : base()
+		/// <summary>
+		/// With pokazKategorie the subcategory variant also gets the parent category as a row
+		/// between the period and the subcategory. The category variant already has that row, so
+		/// the option changes nothing there.
+		/// </summary>
+		public WydatkiNaOkresDlaKategorii(bool podkategorie, bool pokazKategorie = false) : base()
 		{
 			this.Podkategorie = podkategorie;
 			base.Wartosci.AddRange(new List<PolePivotGrida>
@@ -46,11 +51,16 @@
 			{
 				new PolePivotGrida("NazwaOkresuDoAnaliz", "Okres", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Descending) { SzerokoscPola = 150 },
 			});
-			// The period row field is added before this one. True adds NazwaKategorii captioned
-			// "Podkategoria", false adds KategoriaWydatkowNazwaGrupy captioned "Kategoria", and
-			// both set UzytkownikNieMozeZmienicNazwy.
+			// The period row field is added before these. True adds NazwaKategorii captioned
+			// "Podkategoria", false adds KategoriaWydatkowNazwaGrupy captioned "Kategoria". With
+			// pokazKategorie the true case puts that category row in front of the subcategory.
+			// All of them set UzytkownikNieMozeZmienicNazwy.
 			if (podkategorie)
 			{
+				if (pokazKategorie)
+				{
+					base.Wiersze.Add(new PolePivotGrida("KategoriaWydatkowNazwaGrupy", "Kategoria", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending) { SzerokoscPola = 150, UzytkownikNieMozeZmienicNazwy = true });
+				}
 				base.Wiersze.Add(new PolePivotGrida("NazwaKategorii", "Podkategoria", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending) { SzerokoscPola = 150, UzytkownikNieMozeZmienicNazwy = true });
 			}
 			else
